The small asteroid's tuning numbers are scattered and repeated. The spin range of 32 is written six times across three identical random draws. The spin scale, the explosion's upward modifier and the break-up effect index are bare literals. The explosion loop also looks up the attached rigidbody twice. To compare this asteroid with the large one, or to retune it, someone has to hunt through every method. I want each of these values named once and the repeated logic collapsed. Spin values, scoring, explosion force and the effect played must all stay exactly as they are today.

Today Awake draws three spin components with Random.Range(-32, 32), one line per axis. Each result goes into a float local, and the three are packed into RotatDir. The bound 32 is written six times, and the explanation of the excluded upper bound sits in a comment above the copies. RotationFunction passes a bare 0.05f to LegacyTiming.RotateScale. ShutDown passes a bare 1 to CreateMultiEffect. Explode hard-codes 3.0F as the upward modifier, while radius and power, the other two explosion values, are already fields. The explosion comment even lists all three as the numbers that match the large asteroid. So half of the tuning is named and half is buried in call arguments.

The cause is not a bug. The class grew by copying lines rather than naming values. The cost shows when someone retunes the spin: they must change six literals in step, and missing one makes one axis spin over a different range from the others. The effect index and upward modifier have the same problem in a milder form. A reader cannot tell what "1" or "3.0F" mean without reading the comment or the central controller.

I plan to gather the numbers that only this class uses, and that never change at runtime, as constants next to the existing fields. These are the spin range, the spin scale, the upward modifier and the break-up effect index. I am deliberately not converting radius and power into constants or renaming them. They are existing instance fields, and something outside this method may rely on them by name, such as a test reading them through reflection or a later inspector tweak. So they stay exactly as declared. OurPointValue stays too.

For the spin, I replace the three draws with a small helper that returns one axis value, plus a helper that builds the Vector3 from three calls to it. Awake then reads as a single assignment to RotatDir. I considered a loop over a three-element array. With only three axes it is more code than the direct constructor call, and it obscures that the result is a Vector3. The comment about the integer overload moves onto the helper, where it now describes the only place the range is used. I phrase it in terms of SpinRange so it cannot drift from the constant.

One subtle point is the order in which random numbers are consumed. C# evaluates constructor arguments left to right, so new Vector3(RandomSpinAxis(), RandomSpinAxis(), RandomSpinAxis()) draws x, then y, then z. That matches the old sequence of xRot, yRot, zRot. With a fixed seed the asteroid gets the same RotatDir as before. The helper still calls the int overload, since both -SpinRange and SpinRange are int constants. The int result converts to float on return, as the old float locals did. For example, if the generator yields -32, 5 and 31 for three calls, the old code gives RotatDir (-32, 5, 31). The new code gives the same, because -32 is the inclusive minimum and 31 the largest value below the excluded 32.

In Explode, the guard currently reads hit && hit.attachedRigidbody, and the body then calls hit.attachedRigidbody again. I fetch the rigidbody once into a local. The local is null when the collider itself is a destroyed Unity object, so the truthiness check on body covers both old conditions. The upward modifier argument becomes the named constant, and its value is still 3.0. Take a bullet within radius 1 that carries a rigidbody. It receives AddExplosionForce(20, explosionPos, 1, 3) before and after. A static collider with no rigidbody was skipped before because attachedRigidbody was null, and it is skipped now because body is null. The comment about not scaling by Time.deltaTime stays with the call, where it still applies.

ShutDown keeps its order exactly. It explodes first, then requests the effect, then hides the renderer, then deactivates. Only the literal 1 gives way to BreakUpEffect, whose value is 1. So the central controller receives the same position, rotation and effect number. OnCollisionEnter is untouched. A PlayerBullet collision still adds 200 via OurPointValue and calls ShutDown, and other tags are still ignored.

Nothing public changes. CentralControllerScript, MCP, SBScoreBoardScript, SBSoundPlayerScript and the two Set…Connection methods keep their names and signatures. The scene setup that places AsteroidSmallScript by type, and the physics test that adds it with AddComponent, see the same component. The new members are private constants and private methods. The class-level header comment still holds: 200 points, effect 1, renderer hidden, object deactivated.

A test should pin the behaviour that this refactor must not move. After Awake, every component of the spin vector should be a whole number between -32 and 31 inclusive. The existing physics test probably reaches the component after AddComponent, so that is the natural home. Calling ShutDown with a stub controller should record effect index 1 and leave the object inactive. If the test harness can seed Random, a seeded run should produce the same RotatDir before and after the change. That would confirm the draw order survived the move into the helper.

I also weighed pulling the explosion or effect logic into a shared base with the large asteroid. The comments say those values match, so the duplication is real across classes. But that touches a sibling file and a type hierarchy other code may depend on. Naming the values here first is the smaller step, and it makes a later comparison with the large asteroid a matter of reading constants side by side.

@@ -13,6 +13,12 @@
     public SBScoreBoardScript SBScoreBoardScript;
     public SBSoundPlayerScript SBSoundPlayerScript;
     private int OurPointValue = 200;
+    // Tuning for this asteroid: spin range per axis, spin scale, explosion upward modifier and
+    // the central controller effect played when it breaks apart.
+    const int SpinRange = 32;
+    const float SpinScale = 0.05f;
+    const float UpwardsModifier = 3.0f;
+    const int BreakUpEffect = 1;
     Vector3 RotatDir;
     float radius = 1f;
     float power = 20f;
@@ -22,14 +28,22 @@
     void Awake()
     {
         rend = GetComponent<Renderer>();
-        // Integer arguments pick Unity's int overload, whose upper bound is excluded, so each axis
-        // gets a whole value from -32 to 31; that is up to forty times the large asteroid's range,
-        // so it spins far faster.
-        float xRot = Random.Range(-32, 32);
-        float yRot = Random.Range(-32, 32);
-        float zRot = Random.Range(-32, 32);
-        RotatDir = new Vector3(xRot, yRot, zRot);
+        RotatDir = RandomSpin();
         rotating = true;
+    }
+
+    // Arguments are evaluated left to right, so x, y and z are drawn in that order.
+    Vector3 RandomSpin()
+    {
+        return new Vector3(RandomSpinAxis(), RandomSpinAxis(), RandomSpinAxis());
+    }
+
+    // Integer arguments pick Unity's int overload, whose upper bound is excluded, so each axis
+    // gets a whole value from -SpinRange to SpinRange - 1 (-32 to 31); that is up to forty times
+    // the large asteroid's range, so it spins far faster.
+    float RandomSpinAxis()
+    {
+        return Random.Range(-SpinRange, SpinRange);
     }
 
     // Update is called once per frame
@@ -43,7 +57,7 @@
 
     void RotationFunction()
     {
-        transform.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
+        transform.Rotate(RotatDir * (LegacyTiming.RotateScale(SpinScale) * Time.deltaTime));
     }
 
     public void SetCentralControllerConnection(CentralControllerScript Incoming)
@@ -70,7 +84,7 @@
     public void ShutDown()
     {
         Explode();
-        this.CentralControllerScript.CreateMultiEffect(transform.position, transform.rotation, 1);
+        this.CentralControllerScript.CreateMultiEffect(transform.position, transform.rotation, BreakUpEffect);
         if (rend) rend.enabled = false;
         gameObject.SetActive(false);
     }
@@ -82,11 +96,12 @@
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
         foreach (Collider hit in colliders)
         {
-            if (hit && hit.attachedRigidbody)
+            Rigidbody body = hit ? hit.attachedRigidbody : null;
+            if (body)
             {
                 // A one-shot impulse with no per-frame timing value, so
                 // Time.deltaTime scaling is intentionally not applied here.
-                hit.attachedRigidbody.AddExplosionForce(power, explosionPos, radius, 3.0F);
+                body.AddExplosionForce(power, explosionPos, radius, UpwardsModifier);
             }
         }
     }
